The V1 chunker pulls long streams through one byte at a time: every byte costs a separate stream read and a separate write to the output buffer. For multi-megabyte files that overhead adds up to millions of calls. We want long streams read and copied in larger pieces.

Chunk contents and boundaries must stay exactly as they are, and no trailing data may be lost, because existing chunks have to keep matching. Unexpected end of stream must still be reported the same way. It is acceptable for the underlying stream to sit somewhat past the chunk just returned, and for the oversized-read message to be reworded.

The loop in ReadChunkIntoBuffer asks the stream for a single byte through a one-element array, checks the result, writes that byte to theBuffer and feeds it to the rolling checksum. Only the checksum really needs to see bytes one by one. The read and the write are stream calls that handle any count equally well, so a 12,000,000-byte stream pays for 12,000,000 reads and as many writes to get work done that a couple of hundred of each could do.

The hard constraint is that the cut points must not move. Chunks are content-defined, and data that has already been chunked probably gets compared with new chunks by content, so one byte of drift would defeat the purpose. The rules I have to preserve are these: a chunk ends with the byte whose roll leaves the low 21 bits of s2 all set, or at 5,000,000 bytes, or at the stream length sampled at the start of the call. The checksum also carries over between chunks, so every byte has to be rolled exactly once and in order.

Wrapping the stream in a BufferedStream is tempting because it is a tiny change. It would leave a read call and a write call per byte in place, though, merely making each read cheaper. I would rather have the chunker own a block, scan it for a boundary, and copy the scanned run to theBuffer with one write.

Owning a block means reading past the end of a chunk, since nobody knows where the boundary falls until the bytes have been examined. One way to deal with the surplus is to seek the stream back to the chunk end. That fetches the surplus twice and adds a need for Seek, where this loop uses only Read, Position and Length. Keeping the unused bytes in the chunker and starting the next chunk from them avoids both, so I take that route with a 65,536-byte block.

The surplus has a consequence that is easy to miss. HasMoreChunks decides by comparing _stream.Position with _stream.Length, which is right only while the stream stops exactly at the chunk end. Take a 5,010,000-byte stream with no checksum boundary. Today the first chunk is 5,000,000 bytes, the position is 5,000,000, and the answer is true. With read-ahead, the 77th read fetches the last 29,264 bytes, so the stream already stands at 5,010,000 when the first chunk is returned. The present comparison would then say there is nothing more, and the last 10,000 bytes would vanish without any error.

So the chunker needs its own idea of where chunking has got to. I could keep a separate running counter, but it would have to be initialised at the right moment and kept in step with the stream. Deriving it is simpler: the stream's position minus the bytes still waiting in the block. When the block is empty this is exactly _stream.Position, so a stream handed over at a non-zero position, or one on which no block has been read yet, gets the same answer as today. In the example it gives 5,010,000 minus 10,000, which is 5,000,000, and HasMoreChunks returns true. ReadChunkIntoBuffer takes its starting streamPosition from the same place.

Within a chunk, the run I may scan is the smallest of three amounts: what is left in the block, what is left up to streamLength, and what is left up to MAX_CHUNK_SIZE. The size cap has to be applied before scanning and not afterwards, because bytes that have been rolled cannot be un-rolled. The stream-length limit matters too: Length is sampled afresh on each call, and if a file shrinks while surplus bytes are held, the chunk should still stop at the new length, as the while condition does today.

The 12,000,000-byte example in the existing comment works as a check. With no boundary, the first chunk uses 76 full blocks, 4,980,736 bytes, and 19,264 bytes of the next, leaving 46,272 in hand with the stream at 5,046,272. The second chunk begins with those 46,272 bytes and ends at 10,000,000, leaving 27,008. The third comes to 2,000,000 bytes. The sizes match the present ones, and if every read is filled it takes 184 reads in place of 12,000,000.

The scan belongs in Rollsum, beside Roll and AtBoundary. A method there can roll a run of bytes, stop right after the one that completes a boundary, and report both how many it consumed and whether it stopped on a boundary. I build it on the existing Roll and AtBoundary and do not write the arithmetic out a second time, so there is still one definition of the checksum. Both existing methods keep their behaviour for anyone else using them. The flag is needed separately from the count, since a boundary can fall on the very last byte of a run, where the count alone looks the same as no boundary at all.

Short reads need no special treatment. A stream may return fewer bytes than requested, and the block simply holds what arrived; the loop refills once that is used up. A read of zero before streamLength is still the unexpected end of file, with code -4 and the same "unexpected EOF after" text. streamPosition at that point counts the bytes really put into chunks, because a refill happens only when the block is empty. The guard against a read returning more than was requested stays with code -1, but its wording has to change, as one byte is no longer the expected amount.

The refill, the scan and the write all stay inside the existing try, so an exception from any of them reaches the same catch as now. One shift in timing is possible: a read failure just beyond a boundary can surface while the earlier chunk is being built, because the block spans both. That seems acceptable, since the stream cannot be chunked to its end in either case. I also limit each request to the bytes remaining before streamLength, so the chunker still never asks for data beyond the length it sampled.

The other visible effect is the stream's own position after a chunk, which can now lead the chunk end by up to just under one block. ChunkerFactory hands the stream to ChunkerV1 at construction. Whether anything holding that stream looks at its Position between chunks still has to be checked; I expect not, but the header comment should say so plainly. Similarly, if a file is overwritten in place between two calls, the bytes already held are the earlier ones.

I allocate the block on the first refill and not in the constructor. Small streams are returned whole without entering this loop, and there are probably many of them, so they should not each pay for 65,536 bytes they never use.

Tests should compare chunks against a plain byte-at-a-time reference built from Roll and AtBoundary, over pseudo-random data long enough to hit real boundaries, including ones in mid-block. The 5,010,000-byte case without a boundary pins the HasMoreChunks hazard, and the concatenated chunks must equal the input. A stream that returns odd-sized short reads should produce identical chunks, and one that ends early should give the -4 error with the right byte count. For the scan itself, a boundary on the final byte of a run deserves its own case.

@@ -4,6 +4,9 @@
  * returned whole as one chunk. Longer streams yield chunks that end at a checksum boundary, at
  * 5,000,000 bytes, or at end of stream. Callers alternate HasMoreChunks and ReadChunkIntoBuffer,
  * and the checksum state carries over from one chunk to the next.
+ *
+ * Longer streams are read in blocks. Bytes read past the end of a chunk are kept for the next one,
+ * so between calls the stream's own position can be ahead of the last chunk returned.
  */
 using System;
 using System.IO;
@@ -16,12 +19,19 @@
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private const UInt64 MIN_CHUNKABLE_FILE_SIZE = 2500000; // 2500KB.
 		private const UInt64 MAX_CHUNK_SIZE = 5000000; // 5MB
+		private const int READ_BLOCK_SIZE = 65536; // 64KB
 
 		private Stream _stream;
 		private string _path;
 
 		private Rollsum _rollsum;
 		private uint _boundaryCount;
+
+		// Bytes read from the stream but not yet put into a chunk are those in _block from
+		// _blockOffset up to, but not including, _blockCount.
+		private byte[] _block;
+		private int _blockOffset;
+		private int _blockCount;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChunkerV1" /> class.
@@ -43,7 +53,7 @@
 			{
 				// Small streams were read whole by the first call, so afterwards they report no
 				// more chunks.
-				if ((UInt64)_stream.Length > MIN_CHUNKABLE_FILE_SIZE && _stream.Position < _stream.Length)
+				if ((UInt64)_stream.Length > MIN_CHUNKABLE_FILE_SIZE && GetChunkedPosition() < _stream.Length)
 				{
 					return true;
 				}
@@ -72,10 +82,10 @@
 				return true;
 			}
 
-			byte[] buf = new byte[1];
+			bool atBoundary = false;
 			// Example: a 12,000,000-byte stream with no checksum boundary yields chunks of
 			// 5,000,000, 5,000,000 and 2,000,000 bytes.
-			long streamPosition = _stream.Position;
+			long streamPosition = GetChunkedPosition();
 			long streamLength = _stream.Length;
 			
 			/* keep adding bytes to buffer until s2 & ((1<<21)-1) == ((1<<21)-1)  OR theBuffer.Length >= 5000000 (5MB) OR EOF reached. */
@@ -84,22 +94,21 @@
 				try
 				{
 					
-					int bytesRead = _stream.Read(buf, 0, 1);
-					if (bytesRead == 0)
+					if (_blockOffset == _blockCount && !FillBlock(streamPosition, streamLength, ref error))
 					{
-						log.Error("EOF! streamPosition=" + streamPosition + ",streamLength=" + streamLength + ",stream.Position=" + _stream.Position + ",stream.Length=" + _stream.Length);
-						error = new FError(GetErrorDomain(), -4, "unexpected EOF after " + streamPosition + " of " + streamLength);
 						return false;
 					}
-					if (bytesRead > 1)
-					{
-						log.Error("unexpected read result of " + bytesRead + " bytes; expected 1 byte");
-						error = new FError(GetErrorDomain(), -1, "unexpected read result of " + bytesRead + " bytes; expected 1 byte");
-						return false;
-					}
-					streamPosition++;
-					theBuffer.Write(buf, 0, 1);
-					_rollsum.Roll(buf[0]);
+
+					// Rolled bytes can't be un-rolled, so the run is limited before it is scanned: it
+					// must not pass the end of the block, the end of the stream or the maximum chunk size.
+					long remainingInStream = streamLength - streamPosition;
+					long remainingInChunk = (long)MAX_CHUNK_SIZE - theBuffer.Length;
+					int available = (int)Math.Min(_blockCount - _blockOffset, Math.Min(remainingInStream, remainingInChunk));
+
+					int consumed = _rollsum.RollUntilBoundary(_block, _blockOffset, available, out atBoundary);
+					theBuffer.Write(_block, _blockOffset, consumed);
+					_blockOffset += consumed;
+					streamPosition += consumed;
 				}
 				catch (Exception exception)
 				{
@@ -115,8 +124,8 @@
 					}
 					return false;
 				}
-				// Checked after the byte is written, so the boundary byte ends the current chunk.
-				if (_rollsum.AtBoundary()) { break; }
+				// The bytes written include the boundary byte, so it ends the current chunk.
+				if (atBoundary) { break; }
 			}
 			return true;
 		}
@@ -133,6 +142,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the stream offset just after the last byte put into a chunk. The stream itself may
+		/// be further on, by the number of bytes still waiting in the block.
+		/// </summary>
+		private long GetChunkedPosition()
+		{
+			return _stream.Position - (_blockCount - _blockOffset);
+		}
+
+		/// <summary>
+		/// Replaces the used-up block with the next bytes of the stream, never asking for bytes beyond
+		/// streamLength. The stream may deliver fewer bytes than requested.
+		/// </summary>
+		private bool FillBlock(long streamPosition, long streamLength, ref FError error)
+		{
+			// Allocated here so that streams returned whole never need a block.
+			if (_block == null) { _block = new byte[READ_BLOCK_SIZE]; }
+			_blockOffset = 0;
+			_blockCount = 0;
+
+			int bytesWanted = (int)Math.Min(READ_BLOCK_SIZE, streamLength - streamPosition);
+			int bytesRead = _stream.Read(_block, 0, bytesWanted);
+			if (bytesRead == 0)
+			{
+				log.Error("EOF! streamPosition=" + streamPosition + ",streamLength=" + streamLength + ",stream.Position=" + _stream.Position + ",stream.Length=" + _stream.Length);
+				error = new FError(GetErrorDomain(), -4, "unexpected EOF after " + streamPosition + " of " + streamLength);
+				return false;
+			}
+			if (bytesRead > bytesWanted)
+			{
+				string message = "unexpected read result of " + bytesRead + " bytes; expected at most " + bytesWanted;
+				log.Error(message);
+				error = new FError(GetErrorDomain(), -1, message);
+				return false;
+			}
+			_blockCount = bytesRead;
+			return true;
+		}
+
 		private string GetErrorDomain()
 		{
 			return "ChunkerV1ErrorDomain";
@@ -171,6 +219,26 @@
 			wofs = (wofs + 1) % RS_WINDOWSIZE;
 		}
 
+		/// <summary>
+		/// Rolls up to count bytes of the buffer, stopping right after the first one that completes a
+		/// boundary.
+		/// </summary>
+		/// <returns>The number of bytes rolled, including the boundary byte if there was one.</returns>
+		public int RollUntilBoundary(byte[] buffer, int offset, int count, out bool atBoundary)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Roll(buffer[offset + i]);
+				if (AtBoundary())
+				{
+					atBoundary = true;
+					return i + 1;
+				}
+			}
+			atBoundary = false;
+			return count;
+		}
+
 		public bool AtBoundary()
 		{
 			// A boundary needs s2 mod 2097152 to equal 2097151, that is, all 21 low bits set.
